The arrow tip is always drawn at its full pixel size, however short the axis is. When an axis is zoomed out or its two points lie close together, the cone grows longer than the axis itself, its base lands behind the start point and the body disappears.

Please add a `MaxTipFraction` property that limits the share of the axis length the tip may cover. When the limit applies, tip length, tip width and body width should shrink together, so the arrow keeps its shape. Zero, negative and NaN values should be refused. Without a limit set, drawing must stay as it is.

The tip length in world units is simply `TipLengthInPixels * pixelToWorldScale`, kept in `arrowSpace`. Nothing relates that number to `_length`, the distance between the two points. The cone gets `-end2Start * arrowSpace` as its orientation, and whatever is left over, `_length - arrowSpace`, becomes the body. That works while the axis is long compared with the tip. Once the axis is shorter than the tip, the leftover is negative.

With the default sizes, 5 pixels for the body, 10 for the tip width and 15 for the tip length, and a scale of 0.2 world units per pixel, the tip takes 3 units. The existing comment uses the same figures with an axis of length 10, which leaves 7 for the body. Take an axis of length 2 at that scale instead. `arrowSpace` is still 3, `distanceForCyl` is -1, and `_dataBody.Hidden` becomes true. What remains is a cone whose base lies one unit behind the start point.

So the arrow no longer shows where the axis begins, and its length on screen says nothing about the real distance. Hiding the body is a sensible answer to a leftover that is not positive, but it does not cure the tip being too large. What is missing is a way to say how much of the axis the tip may use.

I prefer a fraction of the axis length to another pixel value. A pixel limit would run into the same trouble, because the axis length is in world units and the size of a pixel in the world follows the camera. A fraction compares directly with `_length` and means the same thing at every scale. A value of 0.5 reads naturally: the tip never takes more than half of the arrow.

The limit has to be optional. Some callers may depend on the tip having a constant size on screen, and the property names promise exactly that. There is also at least one derived class in the program, `XYZAxis` in XYZ.cs, whose look should not change because of this. I therefore start from `Single.PositiveInfinity`. A positive length times infinity is infinite, no finite tip exceeds it, and the full size is used without a separate on/off flag.

Shrinking only the tip length would turn the cone into a flat disc: for the short axis above with a limit of 0.5, it would be 1 unit long and 2 units wide. Shrinking the tip in both directions but leaving the body alone is no better, because a tip reduced to a third is 0.667 wide while the body is still 1 wide, so the shaft would be thicker than the head. All three sizes have to go down by the same ratio. I get that ratio from the limited and the full tip length and fold it into one width scale that both diameters use.

With those numbers the new calculation goes like this. The full tip needs 3, the axis allows 2 times 0.5, which is 1, so `arrowSpace` is 1. The ratio is one third and the width scale is about 0.0667. The tip is about 0.667 wide, the body about 0.333, and the body is 1 unit long and visible. For the axis of length 10 the allowance is 5, the tip needs 3, so nothing is reduced and the body still measures 7.

I let the limit act on the length itself and derive the ratio afterwards, rather than computing a ratio first and multiplying the pixel length by it. The difference matters at a fraction of exactly 1. There the allowed space equals `_length`, so `distanceForCyl` comes out as zero and the `Single.Epsilon` test hides the body. Going through a division and back could leave a tiny rounding remainder, and since `Single.Epsilon` is the smallest positive float, such a remainder would show up as a paper-thin cylinder.

The ratio also needs protection against dividing by zero. A tip length of 0 pixels gives a full space of 0, and that is never above a positive allowance, so the helper returns it unchanged. I divide only when the limited space is smaller than the full one, which cannot happen in that case. A negative tip length, odd as it is, passes through in the same way and gives what it gives today.

For the setter I refuse NaN, zero and negative values with an `ArgumentOutOfRangeException`. Zero would collapse the cone and with it the width of the body, and a negative value would turn the tip around. NaN is the sneaky one, since any comparison with it is false, so the limit would silently do nothing. The neighbouring setters check nothing, but their values are plain sizes, while this one has a range in which it makes sense. I allow values above 1, because infinity has to be legal anyway to switch the limit off again; the documentation should say that only values up to 1 keep the tip within the axis.

The setter has to increment `_writeID` as the tip length setter does. That counter is probably what decides whether the geometry is rebuilt, so without it a new limit would stay invisible until something else changed. A refused value must throw before the field or the counter is touched, so that a failed assignment leaves the axis as it was.

A few comments need attention. The one above the cone's orientation says the length is fixed in pixels, which no longer holds once a limit is set. The summaries of the three pixel properties should mention that the values are upper sizes that the limit can reduce. Otherwise someone who sets a 15 pixel tip and sees a smaller one would look in the wrong place. The properties themselves keep returning what was assigned, and only the drawn geometry shrinks.

One thing I still have to check is whether `XYZAxis` replaces the geometry calculation with its own. If it does, the new property would exist there without having any effect until that class honours it too. That would not break anything, since the default is unlimited.

A test should pin down the cases above through a camera with a known scale. Length 2 at 0.2 without a limit must still give a cone of 3 units and a hidden body. With 0.5 it must give 1 unit and a visible body, with both diameters at a third of their full size. With 1 the cone must be 2 units long and the body hidden. Length 10 with 0.5 must match the unlimited result. The setter should be tested with 0, -1 and NaN, and with infinity after a finite value to show that the limit can be lifted.

@@ -35,6 +35,12 @@
 		public float _tipLengthInPixels = 15f;
 
 		/// <summary>
+		/// Largest share of the axis length the tip may cover. PositiveInfinity means no limit, so
+		/// the pixel sizes always apply in full.
+		/// </summary>
+		private float _maxTipFraction = Single.PositiveInfinity;
+
+		/// <summary>
 		/// Constructs a default Axis.
 		/// </summary>
 		public Axis()
@@ -94,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the WidthInPixels of the axis
+		/// Gets or sets the WidthInPixels of the axis. The body is drawn thinner than this while
+		/// <see cref="MaxTipFraction"/> reduces the tip.
 		/// </summary>
 		public float WidthInPixels
 		{
@@ -110,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the WidthInPixels of the Tip (of the arrow)
+		/// Gets or sets the WidthInPixels of the Tip (of the arrow). The tip is drawn narrower than
+		/// this while <see cref="MaxTipFraction"/> reduces it.
 		/// </summary>
 		public float TipWidthInPixels
 		{
@@ -126,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Length of the Tip (of the arrow)
+		/// Gets or sets the Length of the Tip (of the arrow). The tip is drawn shorter than this
+		/// while <see cref="MaxTipFraction"/> reduces it.
 		/// </summary>
 		public float TipLengthInPixels
 		{
@@ -137,6 +146,39 @@
 			set
 			{
 				_tipLengthInPixels = value;
+				++_writeID;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest share of the axis length that the Tip (of the arrow) may cover,
+		/// e.g. 0.5 for at most half of the axis. The default is Single.PositiveInfinity, which
+		/// means no limit.
+		/// </summary>
+		/// <remarks>
+		/// When the tip at its full pixel size would cover more than this share, the tip length, the
+		/// tip width and the body width are all reduced by the same ratio, so the arrow keeps its
+		/// proportions. The pixel properties keep the values they were given. Only values up to 1
+		/// keep the tip from reaching past the start point.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative or not a number.
+		/// </exception>
+		public float MaxTipFraction
+		{
+			get
+			{
+				return _maxTipFraction;
+			}
+			set
+			{
+				// NaN has to be tested on its own, every comparison with it is false.
+				if (Single.IsNaN(value) || value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxTipFraction must be greater than zero.");
+				}
+
+				_maxTipFraction = value;
 				++_writeID;
 			}
 		}
@@ -197,6 +239,19 @@
 			UpdateDataCore(cameraParams);
 		}
 
+
+		/// <summary>
+		/// Limits the world length of the tip to the share of the axis that MaxTipFraction allows
+		/// </summary>
+		/// <param name="fullTipSpace">World length of the tip at its full pixel size</param>
+		/// <param name="axisLength">World distance between the start and the end point</param>
+		/// <returns>The full length if it is allowed, otherwise the largest allowed length</returns>
+		private float LimitTipSpace(float fullTipSpace, float axisLength)
+		{
+			float allowedSpace = axisLength * _maxTipFraction;
+
+			return fullTipSpace > allowedSpace ? allowedSpace : fullTipSpace;
+		}
 
 		/// <summary>
 		/// Updates the tip and body geometry from the axis points and the camera's pixel scale
@@ -230,19 +285,27 @@
 				end2Start.Normalize();
 
 				//calculate the amount of space needed to represent the arrow tip
-				float arrowSpace = TipLengthInPixels * pixelToWorldScale;
+				float fullTipSpace = TipLengthInPixels * pixelToWorldScale;
+				float arrowSpace = LimitTipSpace(fullTipSpace, _length);
+
+				// A reduced tip takes both widths down with it, so the arrow keeps its proportions.
+				float widthScale = pixelToWorldScale;
+				if (arrowSpace < fullTipSpace)
+				{
+					widthScale *= arrowSpace / fullTipSpace;
+				}
 
 				// The cone points from the end back toward the start, with its length fixed in
-				// pixels.
+				// pixels unless MaxTipFraction reduces it.
 				_dataTip.Orientation = -end2Start * arrowSpace;
-				_dataTip.Diameter = TipWidthInPixels * pixelToWorldScale;
+				_dataTip.Diameter = TipWidthInPixels * widthScale;
 				// For example length 10 with a 15 px tip at 0.2 world units per pixel leaves 10 -
-				// 3 = 7 for the body.
+				// 3 = 7 for the body. Length 2 with a MaxTipFraction of 0.5 leaves 2 - 1 = 1.
 				float distanceForCyl = (_length - arrowSpace);
 
 				_dataBody.Orientation = end2Start * distanceForCyl;
 
-				_dataBody.Diameter = WidthInPixels * pixelToWorldScale;
+				_dataBody.Diameter = WidthInPixels * widthScale;
 				// The body is hidden when the tip takes up the whole length.
 				_dataBody.Hidden = distanceForCyl < Single.Epsilon;
 			}
